Placing a widget while the app is already running costs the user their place in it. The configuration screen takes over the app's page and nothing gives it back, so after the configuration is finished or cancelled the app still holds the stop or trip picker as its page. We want the app to have the page it had before once the widget's configuration screen is gone. This should also hold when two configuration screens are open at once, whichever closes first. If the app has moved to another page in the meantime, leave that page alone.

The cause sits in Show. It gets the app from InitApp, wraps the given configuration page in a navigation page and assigns that to app.MainPage. The page that was in MainPage is not kept anywhere, and neither OnResume override does anything that would bring it back. The app object outlives the activity, so the picker stays its page after the activity is gone.

A concrete case makes it plain. Say the app is running and MainPage is H, a page where the user has navigated a few levels deep. The launcher opens the departure configuration, and Show sets MainPage to a navigation page P around the stop finder. The user picks a stop and the activity goes away. Under the present lines MainPage is still P, and H is unreachable. With the new lines H is remembered when P goes up, and MainPage is H again once the activity is destroyed.

The comment in the departure activity's OnResume makes this more pressing: the base finishes the app's own activity that still holds Forms, and this one takes its place. So the user cannot simply fall back to an activity that still displays H. The next time the app opens, its activity probably loads whatever the current application has as its page, and that would be the picker. I still have to check how the main activity starts the app; if it always builds a new App, the loss is of a different shape, but putting H back does no harm there.

The simplest remedy is for Show to save the old page in one variable and for a closing step to write it back. That works for one configuration but not for two. If a trip configuration Q opens while P is up, the saved page becomes P, and H is lost again as soon as Q opens. Saving the previous page per activity fails differently: if P's activity is destroyed first, Q later restores P, which belongs to a dead activity.

So I keep two things in the static class: the app's own page, and a list of open configurations, each an activity with the navigation page it was given. Show only records MainPage as the app's page when it isn't one of the listed configuration pages. Close takes the activity's entry out and picks the successor: the last remaining configuration if there is one, otherwise the app's page.

With H, P and Q, both orders come out right. If Q closes first, the list still holds P, so MainPage goes from Q to P and the trip activity's predecessor has its own picker back; when P closes, MainPage becomes H. If P closes first, MainPage is Q, which isn't the page being closed, so nothing moves; when Q closes, the list is empty and H returns. Today the first order leaves Q as the app's page for good, and so does the second.

Close must not trample on a page that something else has set. It therefore compares the current application's MainPage with the page being closed and assigns only when they are the same. This also covers the current application having been replaced by a new App while the configuration was open: its page is not ours, so it is left alone. A later Show on such an app records that app's page, since it isn't in the list.

There are two quieter cases. An activity may be destroyed without ever having reached Show, probably because the base finished it during creation; it has no entry, and Close returns without touching anything. And the app may have had no page at all when Show ran, for instance if it was only just started for the widget and its constructor sets none. Then there is nothing to give back, and assigning null to MainPage is not something I want to rely on, so the picker stays in place as it does today.

For the moment of closing I choose OnDestroy in both activities, after base.OnDestroy(). Pausing is too early, because a paused configuration may come back and still needs its page. Calling the base first matters because the Forms activity listens for changes of MainPage while it lives; it should let go of the application in its own OnDestroy, so the restored page isn't drawn into an activity that is on its way out. I should confirm that against the Forms version in use. If the system recreates an activity, the old instance closes its entry and the new one gets its own, so the list doesn't grow.

The list holds references to activities from a static field, which deserves care. Each entry goes in Close, and the remembered app page is cleared along with the last entry, so nothing lingers after the final configuration has gone. I key the entries by activity so that neither activity needs a field of its own and Show keeps its signature and its return value.

InitApp stays as it is. Both widget providers call it with a context merely to have the app running, and they show no page, so they should notice no difference. The class summary needs a word about the page being lent, and the summary of Show should say that it lasts until Close. At the top of the file I add an alias for Page beside the existing one for Application, because several imported namespaces end in that word and I want the Forms type to be unmistakable.

A test should pin down the page after each step: H before, the configuration page during, H after. It should run the two-configuration case in both closing orders, and check that a page set by other code in between survives the close. Closing an activity that never showed anything should leave MainPage untouched. On a device, I would place each kind of widget with the app open a few pages deep, once choosing and once cancelling, and then reopen the app.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -10,16 +11,23 @@
 using Evletro.Companion.Template.Page;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
+using Page = Xamarin.Forms.Page;
 
 namespace ElbeZa.Droid
 {
     /// <summary>
     /// What the widgets' configure activities and providers share: the app, started on the given
-    /// context when it isn't running.
+    /// context when it isn't running, and its page, lent to a configure activity while that lasts.
     /// </summary>
     internal static class WidgetConfigureActivity
     {
         internal const string ActionAppwidgetConfigure = "android.appwidget.action.APPWIDGET_CONFIGURE";
+
+        // The open configurations in the order they were shown.
+        private static readonly List<ShownConfiguration> _configurations = new List<ShownConfiguration>();
+
+        // What the app showed before the configurations, put back after the last of them.
+        private static Page _appPage;
 
         internal static App InitApp(Context context)
         {
@@ -36,13 +44,65 @@
         }
 
         /// <summary>
-        /// Shows the configuration page as the app's page in this activity.
+        /// Shows the configuration page as the app's page in this activity, until <see cref="Close"/>.
         /// </summary>
         internal static App Show(Activity activity, EvletroContentPage page)
         {
             App app = InitApp(activity);
-            app.MainPage = new EvletroNavigationPage(page);
+            if (!_configurations.Exists(shown => shown.Page == app.MainPage))
+            {
+                _appPage = app.MainPage;
+            }
+            Page configurationPage = new EvletroNavigationPage(page);
+            _configurations.Add(new ShownConfiguration(activity, configurationPage));
+            app.MainPage = configurationPage;
             return app;
+        }
+
+        /// <summary>
+        /// Takes this activity's configuration page off the app again. The app gets the page of a
+        /// configuration that is still open, or else the one it had before.
+        /// </summary>
+        internal static void Close(Activity activity)
+        {
+            int index = _configurations.FindIndex(shown => shown.Activity == activity);
+            if (index < 0)
+            {
+                // The activity went away before it showed anything.
+                return;
+            }
+            Page closedPage = _configurations[index].Page;
+            _configurations.RemoveAt(index);
+
+            Page nextPage;
+            if (_configurations.Count > 0)
+            {
+                nextPage = _configurations[_configurations.Count - 1].Page;
+            }
+            else
+            {
+                nextPage = _appPage;
+                _appPage = null;
+            }
+
+            // A page that was set in the meantime stays.
+            Application app = Application.Current;
+            if (app != null && app.MainPage == closedPage && nextPage != null)
+            {
+                app.MainPage = nextPage;
+            }
+        }
+
+        private sealed class ShownConfiguration
+        {
+            internal readonly Activity Activity;
+            internal readonly Page Page;
+
+            internal ShownConfiguration(Activity activity, Page page)
+            {
+                Activity = activity;
+                Page = page;
+            }
         }
     }
 
@@ -73,6 +133,13 @@
             base.OnResume();
             global::Xamarin.Forms.Forms.Init(this, null);
         }
+
+        protected override void OnDestroy()
+        {
+            // The base lets go of the app first, so the page given back isn't drawn in here.
+            base.OnDestroy();
+            WidgetConfigureActivity.Close(this);
+        }
     }
 
     /// <summary>
@@ -101,5 +168,11 @@
             base.OnResume();
             global::Xamarin.Forms.Forms.Init(this, null);
         }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            WidgetConfigureActivity.Close(this);
+        }
     }
 }
